Dct accepts any integer as its output count. A zero or negative count, which is easy to pass by swapping it with the axis, goes straight into the unit call and can only go wrong later, far from the mistake. Such a count should be refused right where Dct is called, through a scope or a factory, with an argument error stating both values. Counts of one or more must behave as they do now.

Dct takes two integers side by side, axis and then outputCount, and the scope overload packs both into the "Core.Math.Fft.Dct" call without looking at them. The compiler cannot help when they are swapped, because the types match. The count is the size of the result along the transformed axis, as far as its name tells, so a value below one describes no usable transform. Nothing in this method says so, and the call is handed on as if it were sound.

Take a caller who wants 13 coefficients along axis 0. Dct(0, 13) sends axis 0 and output_count 13, which is right. Written the wrong way round, Dct(13, 0) sends axis 13 and output_count 0, and whatever fails then fails inside the unit or when its result is used, probably with a message that says nothing about this call. With the check in place, the first call still sends exactly the same four arguments, while the second throws ArgumentOutOfRangeException for outputCount with the actual value 0 and a message that mentions axis 13 and a possible swap. A count of -4 is refused the same way.

I put the check where output_count is packed in the scope overload. The factory overload forwards there, so both entry points get it from one place and cannot drift apart. A small private helper that returns the count lets the method stay a single expression like its neighbours. Since C# evaluates arguments before making the call, the exception leaves before CallFunctionUnit is entered, so no half-made Dct call reaches the scope. The helper also receives the axis, purely so that the message can show both numbers.

I leave the axis itself alone. A negative axis may be a legitimate way to count from the last dimension, and an upper bound depends on the rank of the input, which can be null here. That also means a swap such as Dct(13, 1) still passes, because 1 is a valid count; the check catches the swap with axis 0 and not every swap. One assumption still has to be checked against the unit: that it gives zero or a negative count no special meaning such as "keep everything". The parameter being required, with no default, suggests it does not.

The signatures, argument names and argument order stay as they are, so existing calls compile unchanged. Both Dct overloads should document the exception, since it is new to callers. A test should pin down that counts 0 and -1 throw on the scope and on the factory overload, that the exception names outputCount, that the scope receives no call in those cases, and that a count of exactly 1 still goes through with output_count 1.

@@ -33,6 +33,9 @@
     /// Dct is the only unit here with an extra integer, outputCount, sent as output_count after
     /// output. Callers must supply it positionally, right after axis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// outputCount is below 1. Thrown before the unit call is made.
+    /// </exception>
     public static IArrayBuffer Dct(this IFunctionScope scope, int axis, int outputCount, IArrayBuffer? input = null, IArrayBuffer? output = null, bool addMeta = false)
         => scope.CallFunctionUnit(
             addMeta,
@@ -40,13 +43,16 @@
             ("axis", axis),
             ("input", input),
             ("output", output),
-            ("output_count", outputCount)
+            ("output_count", CheckDctOutputCount(axis, outputCount))
         );
 
     /// <summary>
     /// It forwards outputCount in the same slot the scope overload expects, ahead of the optional
-    /// buffers.
+    /// buffers. The scope overload also checks its value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// outputCount is below 1. Thrown before the unit call is made.
+    /// </exception>
     public static IArrayBuffer Dct(this IFactoryScope factory, int axis, int outputCount, IArrayBuffer? input = null, IArrayBuffer? output = null)
         => factory.OutputScope.Dct(axis, outputCount, input, output, addMeta: true);
 
@@ -62,4 +68,23 @@
     public static IArrayBuffer ComplexFft(this IFactoryScope factory, int axis, IArrayBuffer? input = null, IArrayBuffer? output = null)
         => factory.OutputScope.ComplexFft(axis, input, output, addMeta: true);
 
+    /// <summary>
+    /// Returns outputCount if Dct can use it. axis is not judged here, it only goes into the message,
+    /// because the two integers sit side by side in the Dct signature and are easily swapped.
+    /// </summary>
+    private static int CheckDctOutputCount(int axis, int outputCount)
+    {
+        if (outputCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputCount),
+                outputCount,
+                $"Dct needs an outputCount of at least 1, but got {outputCount} with axis {axis}. "
+                + "outputCount comes right after axis; check that the two are not swapped."
+            );
+        }
+
+        return outputCount;
+    }
+
 }
